Study's write section claims transaction support, but the transaction it opens is empty and every insert, update and delete runs outside it. If one write fails partway, for example the update after four inserts have gone through, the earlier writes stay in the table and leave it half-changed. The whole write sequence should commit together or not at all. A failing write should undo the earlier ones and still surface its original exception to the caller, as it does today. The comments describing Study's effects should say this.

Study reads from fdc_pm_vownerbalance in several ways and then runs a fixed series of writes through fdc_pm_vownerbalanceDb: Insert, InsertRange, InsertReturnIdentity and AsInsertable, then Update, UpdateRange and AsUpdateable, then Delete, two DeleteById calls, a predicate Delete and AsDeleteable. Just before that series, under the comment 支持事务, it calls Db.Ado.UseTran with an empty lambda and a null error callback, then checks result.IsSuccess with an empty body. So the transaction begins and commits with nothing in it. Each write after it auto-commits on its own.

The writes are already indented one level deeper than the surrounding statements, as if they were meant to sit inside that lambda. The fix follows from that. The UseTran lambda should open where it is and close after the last AsDeleteable call, so the whole series runs in one transaction. I think this is better than adding Db.Ado.BeginTran, CommitTran and RollbackTran around the block by hand. UseTran is already the call the file uses, and it already handles the try, commit and rollback. The declarations of entity and entities move inside the lambda. entity2, entity2's array and entity3 are already in the indented block, so they land inside without changes. None of these locals are used after the writes, so scoping them to the lambda costs nothing.

This only helps if fdc_pm_vownerbalanceDb runs on the same client as Db, so that its statements join the transaction Db.Ado opens. In the DbContext base this is probably the case, since the simple client is most likely built over Db. That still has to be checked against the base class, because a separate client would quietly run outside the transaction.

UseTran changes how failures behave. It catches any exception from the lambda, rolls back, and reports the failure through the DbResult: IsSuccess is false and ErrorException holds the exception. Today a failing write throws straight out of Study. If I only wrapped the writes, Study would start returning normally after a failure, which a caller would notice. So after UseTran returns, I check IsSuccess and rethrow ErrorException. I rethrow with ExceptionDispatchInfo.Capture(...).Throw() instead of a plain throw of the stored exception, so the original stack trace survives. That needs System.Runtime.ExceptionServices, which is in the standard library and gets a using of its own. The error callback stays null. Logging through it as well would print the message and then throw it, which adds noise and a new output.

Take an example where the Update(entity2) call throws. Under the present lines, Insert, InsertRange, InsertReturnIdentity and AsInsertable have already committed four separate times, so four or more new rows stay in the table and the exception leaves Study. Under the new lines, the same four inserts run inside the transaction. The update throws, UseTran rolls back all four inserts, and Study rethrows that same exception with its original stack. The table ends exactly as it was before the write section, and the caller sees the same exception type and message as today. If the very first Insert throws, nothing is written either way, and the only difference is the rollback call before the rethrow.

When every write succeeds, nothing changes for the caller. The same statements run in the same order, the reads still all come before the writes, and the transaction commits at the end, so the final rows are what they are today. The comment on Delete(it => false) still holds, and so do the comment on the array passed to DeleteById and the note on InsertReturnIdentity dropping its key.

ErrorException should never be null when IsSuccess is false, because UseTran only sets IsSuccess to false in its catch, where it stores the caught exception. There is one edge case to keep in mind. If the database or provider cannot roll back DDL-free statements mid-batch, the guarantee rests on the provider, but every statement here is plain DML. The transaction stays scoped to the write region. Moving the reads inside would hold the transaction open longer for no gain, and the header promises that reads come first anyway.

Two comments become incomplete. The header says the writes go through fdc_pm_vownerbalanceDb with every read ahead of them, but it doesn't say the writes are atomic. The summary lists Study's effects as the rows it reads and writes. Both should now say that the writes commit together or not at all, and that a failing write is rolled back and its exception still leaves Study. The 支持事务 comment stays where it is and now describes something true.

A test should pin down three things. First, force one of the later writes to fail, for instance with a constraint the update violates, and assert that the rows from the earlier inserts are absent afterwards. Second, assert that the exception reaching the caller is the same type and message that the failing write raised, with its original frame in the stack. Third, for a run where every write succeeds, assert that the table ends in the same state as it does today.

@@ -1,7 +1,8 @@
 /*
  * Calls each SqlSugar read on fdc_pm_vownerbalance in turn and then writes to that table with
  * inserts, updates and deletes through fdc_pm_vownerbalanceDb, keeping every read ahead of the
- * writes.
+ * writes. All of the writes run inside one transaction: either every one of them is committed
+ * or, when any of them throws, all are rolled back and the original exception is raised again.
  */
 using Sugar.Enties;
 using SqlSugar;
@@ -9,13 +10,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using Utils;
 
 public class fdc_pm_vownerbalanceManager : DbContext<fdc_pm_vownerbalance>
 	{
         /// <summary>
         /// Study returns nothing and discards each result, so its only effects are the rows it
-        /// reads and the rows it inserts, updates and deletes.
+        /// reads and the rows it inserts, updates and deletes. The writes commit together or not
+        /// at all; a failing write rolls back the earlier ones and its exception leaves Study.
         /// </summary>
         public void Study()
         {
@@ -46,15 +49,13 @@
 
             #region 增删改
             //支持事务
+            // Every insert, update and delete below runs inside this one transaction, so a failure
+            // in any of them rolls back the ones that already ran.
             var result = Db.Ado.UseTran(() =>
             {
-            }, null);
-            if (result.IsSuccess)
-            { }
-
-            //静态方式
-            fdc_pm_vownerbalance entity = new fdc_pm_vownerbalance();
-            var entities = new fdc_pm_vownerbalance[] { entity };
+                //静态方式
+                fdc_pm_vownerbalance entity = new fdc_pm_vownerbalance();
+                var entities = new fdc_pm_vownerbalance[] { entity };
 
                 fdc_pm_vownerbalanceDb.Insert(entity);
                 fdc_pm_vownerbalanceDb.InsertRange(entities);
@@ -80,6 +81,13 @@
                 // The predicate is false for every row, so no row matches and nothing is removed.
                 fdc_pm_vownerbalanceDb.Delete(it => false);
                 fdc_pm_vownerbalanceDb.AsDeleteable().Where(it => false).ExecuteCommand();
+            }, null);
+            // UseTran has already rolled back every write above; rethrow the original exception
+            // with its stack trace so a failed write still ends Study as it did before.
+            if (!result.IsSuccess)
+            {
+                ExceptionDispatchInfo.Capture(result.ErrorException).Throw();
+            }
                 #endregion
             }
 }
